The satellite setup of the two GNSS scenarios in this testcase is hard to review and easy to break. Every satellite takes three statements tied together by a local whose name does not tell which satellite it is, so a wrong paste can leave one powered but not simulated. The scenario slots are bare numbers repeated in several places as well. Please restructure this part so each satellite and its power can be read and changed in one place, and each slot has one meaning. The resulting satellites, powers, active scenario and reference position must stay exactly as they are.

The setup I am looking at prepares two GNSS scenarios, A and B. For each it takes a writeable copy of a predefined scenario, deactivates every satellite in it, and then switches six satellites back on. Twelve satellites in total carry the sensitivity condition of this testcase, so these are the values a reviewer most needs to compare with the specification.

At present each satellite costs three statements: one builds a SpaceVehicleId, one passes that identifier with a PowerLog to SetSatellitePower, and one sets IsSimulated through the collection's indexer. Only the first two contain data. The third is pure ceremony, yet it has to name the right local or the satellite is not marked the way the others are.

The locals make this worse. The GPS satellite 20 in scenario A is held in spaceVehicleIdGpsA2041, and BeiDou satellite 1 is held in spaceVehicleIdBdsA20110. The name suggests a number, but not the one passed to the constructor. With B's locals following the same scheme, a pasted block that keeps one old name still compiles. Suppose the third statement for GPS 32 kept spaceVehicleIdGpsA2041: satellite 20 would be marked twice, and satellite 32 would have a power of -146 without ever being marked as simulated. Nothing in these lines would object.

The second awkward spot is the slot number. Scenario A is inserted at 0, and the reference location is later read with GetTestScenario(0). Scenario B is inserted at 1, and ActiveScenario is set to 1. These pairs must agree, but only comments say so. This matters because the two roles are deliberately split: the position comes from A while the active scenario is B, and a bare digit does not help anyone see that this is intended.

My approach is to make one satellite one call. ActivateSatellite takes the scenario, the identifier and the power, sets the power, and marks that same identifier as simulated. Because the identifier is a single parameter, the two operations cannot drift apart. The common start of both scenarios goes into CreateScenarioWithoutSatellites, which makes the copy, casts it, deactivates all satellites and returns the scenario. What remains in InitializeSettings is then almost only data.

I considered a table of entries with a small type for an identifier and its power, looped over by one helper. It would give the same guarantee, but it needs a new type or a generic pair whose property names say nothing, and it moves the values away from the place where the scenario is inserted. Six consecutive calls already read like a table, so the extra type earns nothing here. I also rejected a loop over one power per constellation, since the powers differ inside a constellation: GPS uses -141 and -146 in scenario A, and BeiDou uses -139 and -144.

The helper signatures deserve a little care. I keep the construction of SpaceVehicleId and PowerLog at the call with the same literals, instead of passing raw numbers through the helper. A literal converts to narrower numeric types where a variable of type int does not, and I would rather not assume the exact parameter types of those constructors. Passing finished objects avoids the question and leaves the GnssStandard, the satellite number and the -1 visible together.

For the same reason the cast to IReadOnly stays at the two call places, and the helper accepts an IReadOnly. The cast of the copy to IGnssTestScenario moves inside the helper. It still throws if the copy is of another type, at the same stage of the setup, so no failure is hidden.

One detail does change in how the objects are reached. Today SatellitesCollection is read once per scenario and kept in svCollA or svCollB; ActivateSatellite reads it from the scenario for each satellite. The present code changes the collection and then inserts the scenario itself, so it already depends on the property exposing live state. Reading it again should therefore probably reach the same collection, but the property is defined elsewhere, and that is worth confirming when the final satellite state is checked.

Taking GPS 20 in scenario A as an example, the present lines build the identifier with 20 and -1, set -141, and mark it simulated. Under the new lines a single ActivateSatellite call receives that identifier and a PowerLog of -141 and performs the same two operations in the same order. BeiDou 27 in scenario B works likewise with -144. The order of satellites within each scenario also stays GPS, GLONASS, BeiDou, and deactivation still comes before the first activation.

For the slots I introduce two private constants, ScenarioAIndex with 0 and ScenarioBIndex with 1. The insertion of A and the lookup of the reference position share the first; the insertion of B and the active selection share the second. I name them after the scenarios and not after their roles, because someone may later make A active, and a name such as active index on slot 1 would then be wrong. With the current values, ActiveScenario still receives 1 and GetTestScenario still receives 0.

The sequence around the slots must not move. GetActiveScenario is called straight after ActiveScenario is set, and the comment there says that the timing values come from its result. So both insertions and the selection stay before that call. Scenario A is also still inserted before B, which probably matters if InsertTestScenario behaves like a list insertion.

Some comments have to follow. The present ones list satellite numbers and powers in prose next to the code, which is one more copy to maintain, and one of them says that all edits below go to the returned object. I replace them with a short explanation of what the calls do, since the values are now legible by themselves. The header comment gains a sentence naming the two helpers, so a reader who starts there knows where the activation happens.

A useful test would initialise the settings and inspect both scenario slots. It should pin the six satellites of each slot with their exact powers, check that each is simulated and that no others are active, and check that slot 1 is the active scenario while the reference location equals the default position of slot 0. Comparing the complete set matters more than sampling one satellite, because the mistake this structure prevents is a single satellite missing one of its two settings. Both helpers are private, so nothing changes for code that uses the testcase.

@@ -6,7 +6,8 @@
  * cell, network, subtest and LBS settings. Inside InitializeSettings the order matters: the time
  * step reads the cell array built before it, and the measurement time values read the scenario
  * selected as active. The last step passes the filled LBS container to a shared default
- * initializer.
+ * initializer. Both satellite scenarios start from CreateScenarioWithoutSatellites, and each
+ * satellite they use is switched on by one ActivateSatellite call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_2_1_11_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Slot of scenario A, which provides the reference position.
+        private const int ScenarioAIndex = 0;
+
+        // Slot of scenario B, which is the active scenario.
+        private const int ScenarioBIndex = 1;
+
         /// <summary>
         /// Testcase TS 37.571-1, 13.2.1-11.
         /// A-GPS, A-GLO and A-BDS sensitivity with coarse time assistance,
@@ -193,67 +200,29 @@
                 AngleFormat = PositionAngleFormat.Degrees
             };
 
-            // The predefined scenario is cast to IReadOnly so that CreateWriteableCopy can be
-            // called on it. All edits below go to the returned object, which is cast to
-            // IGnssTestScenario; that cast throws if the object has another type.
-            var gnssScenarioA = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11).CreateWriteableCopy();
-
-            var svCollA = gnssScenarioA.SatellitesCollection;
-            // Starts from all satellites deactivated. Six satellites are then given a power and
-            // marked as simulated: GPS 20 (-141) and 32 (-146), GLONASS 5 and 20 (-146), and
-            // BeiDou 1 (-139) and 7 (-144).
-            svCollA.DeactivateAllSatellites();
-            var spaceVehicleIdGpsA2041 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdGpsA2041, new PowerLog(-141));
-            svCollA[spaceVehicleIdGpsA2041].IsSimulated = true;
-            var spaceVehicleIdGpsA2047 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdGpsA2047, new PowerLog(-146));
-            svCollA[spaceVehicleIdGpsA2047].IsSimulated = true;
-            var spaceVehicleIdGloA2098 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdGloA2098, new PowerLog(-146));
-            svCollA[spaceVehicleIdGloA2098].IsSimulated = true;
-            var spaceVehicleIdGloA2099 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdGloA2099, new PowerLog(-146));
-            svCollA[spaceVehicleIdGloA2099].IsSimulated = true;
-            var spaceVehicleIdBdsA20110 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdBdsA20110, new PowerLog(-139));
-            svCollA[spaceVehicleIdBdsA20110].IsSimulated = true;
-            var spaceVehicleIdBdsA20170 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            svCollA.SetSatellitePower(spaceVehicleIdBdsA20170, new PowerLog(-144));
-            svCollA[spaceVehicleIdBdsA20170].IsSimulated = true;
-            // Scenario A goes into slot 0. Slot 0 is also where the reference position is read
-            // from later.
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenarioA);
-
-            var gnssScenarioB = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11).CreateWriteableCopy();
-            var svCollB = gnssScenarioB.SatellitesCollection;
-            // Scenario B is built the same way: GPS 1 (-141) and 8 (-146), GLONASS 10 and 20
-            // (-146), and BeiDou 25 and 27 (-144).
-            svCollB.DeactivateAllSatellites();
-            var spaceVehicleIdGpsB4041 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdGpsB4041, new PowerLog(-141));
-            svCollB[spaceVehicleIdGpsB4041].IsSimulated = true;
-            var spaceVehicleIdGpsB4047 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdGpsB4047, new PowerLog(-146));
-            svCollB[spaceVehicleIdGpsB4047].IsSimulated = true;
-            var spaceVehicleIdGloB4098 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdGloB4098, new PowerLog(-146));
-            svCollB[spaceVehicleIdGloB4098].IsSimulated = true;
-            var spaceVehicleIdGloB4099 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdGloB4099, new PowerLog(-146));
-            svCollB[spaceVehicleIdGloB4099].IsSimulated = true;
-            var spaceVehicleIdBdsB40110 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdBdsB40110, new PowerLog(-144));
-            svCollB[spaceVehicleIdBdsB40110].IsSimulated = true;
-            var spaceVehicleIdBdsB40170 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            svCollB.SetSatellitePower(spaceVehicleIdBdsB40170, new PowerLog(-144));
-            svCollB[spaceVehicleIdBdsB40170].IsSimulated = true;
-
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioB);
+            // Both scenarios start with all satellites deactivated. Only the satellites listed here
+            // are given a power and marked as simulated.
+            var gnssScenarioA = CreateScenarioWithoutSatellites((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11);
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-141));
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Beidou, 1, -1), new PowerLog(-139));
+            ActivateSatellite(gnssScenarioA, new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-144));
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioAIndex, gnssScenarioA);
+
+            var gnssScenarioB = CreateScenarioWithoutSatellites((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11);
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-141));
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146));
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-144));
+            ActivateSatellite(gnssScenarioB, new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-144));
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioBIndex, gnssScenarioB);
 
             // Selects scenario B as the active one. GetActiveScenario must be called after this
             // assignment, because the timing values below are taken from its result.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            this.Settings.LbsSettings.GnssSettings.ActiveScenario = ScenarioBIndex;
             var activeScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -267,7 +236,7 @@
             this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location is taken from scenario 0 (A), not from the active scenario B.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(ScenarioAIndex).DefaultReferencePosition;
             // Allows at most 1800 ms of time-of-day offset. The time jump below is set to 120 s.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800); //Default value for the GPS simulator
             // Mode 1 according to TS37.571-1 A.12.4.1 => set TimeJump4ToD
@@ -315,6 +284,27 @@
             // Only LbsSettings is passed to this call.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Creates a writeable copy of a predefined scenario in which all satellites are deactivated.
+        /// </summary>
+        private static IGnssTestScenario CreateScenarioWithoutSatellites(IReadOnly predefinedScenario)
+        {
+            // The cast throws if the writeable copy has another type.
+            var scenario = (IGnssTestScenario)predefinedScenario.CreateWriteableCopy();
+            scenario.SatellitesCollection.DeactivateAllSatellites();
+            return scenario;
+        }
+
+        /// <summary>
+        /// Sets the power of one satellite of the scenario and marks the same satellite as simulated.
+        /// </summary>
+        private static void ActivateSatellite(IGnssTestScenario scenario, SpaceVehicleId satelliteId, PowerLog power)
+        {
+            var satellites = scenario.SatellitesCollection;
+            satellites.SetSatellitePower(satelliteId, power);
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
 #pragma warning restore AR039
